A tile can only show one money popup at a time. When a second payout lands while the first is still animating, the first vanishes at once and the player never gets to read it. Let several popups run side by side on a tile: the first on the tile as today, further ones stacked above it on screen without shifting while they play. Keep the number bounded, three by default, with the oldest giving way when the stack is full. The limit and the spacing should be adjustable in the inspector. Calling deleteFlyingMoney should clear every popup on the tile.

The money popup lives in three fields today: the flyingMoney object, its flyingMoneyTransform, and the gotFlyingMoney flag. There is room for exactly one popup, and addFlyingMoney enforces that by calling DestroyImmediate on whatever flyingMoney still holds before it instantiates the next one. The comment there says so plainly. For a label that shows a current value, replacing it would be right, but a popup reports an event, and two events close together are both worth reading.

A concrete case shows the loss. Suppose addFlyingMoney is called with 5 and, before that animation ends, again with 8. Under the present lines the object showing "5" is destroyed within the second call, and only "8" is left on the tile. Nothing tells the player that the earlier amount was ever paid, unless they happened to catch the first few frames of it.

One alternative is to merge the amounts, so the second popup would read "13". That keeps the single-object design, but it shows a number that matches neither payout, and it has to decide what happens when the first popup is almost finished. Another is to queue them, which delays feedback and lets a busy tile fall behind. Running them together keeps each amount intact and on time, so I go with a stack.

To track several popups I need the object, its transform and its place in the stack held together. I use a small private nested class for that, FlyingMoneyPopup, and a list ordered from oldest to newest. The list makes the flag redundant: a popup is running exactly when it has an entry. I therefore drop gotFlyingMoney and the separate transform field instead of keeping two sources of truth that could disagree.

The finish callback needs care. At the moment OnAnimFinished is set to deleteFlyingMoney, which works because there is only one popup it could mean. With three running, the first to finish would take the others with it. Each popup therefore gets its own closure that calls removeFlyingMoney with that particular entry. The present method takes no arguments and returns nothing, so a parameterless lambda fits the same delegate.

Placement comes next. The natural idea is to use the index in the list as the height, but then every remaining popup would drop a step when the oldest finishes, in the middle of its own animation. That jump would be more distracting than the stacking is useful. I give each popup a fixed slot instead, and a newcomer takes the lowest slot that is free. A popup keeps its slot for its whole life, and gaps lower down are filled by later payouts.

The offset itself I apply in screen space. positionInfos already projects tilePos through mainCam and sends the result back through renderCam, so there is a natural point between the two where "up" means up for the player. Raising tilePos in the world instead would make the visible gap depend on the main camera's angle and distance, and it would nearly disappear if the camera looked steeply down. Only y changes, so z, the depth handed to ScreenToWorldPoint, is the same for all popups of a tile.

I express the spacing as a fraction of mainCam.pixelHeight, not as a pixel count, so the gap keeps its proportion across resolutions. Take a camera 800 pixels high and a tile that projects to (400, 300, 50). Under the present lines the single popup is sent through renderCam from that point. Under the new ones slot 0 uses the same point, because its offset is zero, slot 1 uses (400, 340, 50) and slot 2 uses (400, 380, 50), given the default fraction of 0.05. A lone popup therefore lands exactly where it does now.

The stack has to be bounded, otherwise a burst of payouts would climb away from the tile. The limit defaults to three. When it is reached, the oldest entry is dropped with DestroyImmediate, the same immediate removal the current code uses, and its slot becomes free for the newcomer. With three popups in slots 0, 1 and 2, a fourth payout evicts the one in slot 0 and appears there. A limit of 1 reproduces the present one-at-a-time behaviour, and I treat anything below 1 as 1 so that a bad inspector value cannot suppress popups entirely.

Both tuning values become public fields with defaults, in line with the other inspector fields here such as renderCam. The right gap depends on the popup artwork, which I cannot settle from this code, so someone should look at 0.05 in a scene before it is taken as final. Existing prefabs should pick up the initialisers, since they have no stored value for either field.

There are a few ways for an entry to outlive its object or the reverse. If something else destroys a popup, its callback may never arrive, so addFlyingMoney first discards entries whose object is gone, which keeps dead entries from blocking slots. positionInfos skips such entries too, carrying over the null check it has now. In the opposite direction, removeFlyingMoney does nothing when the entry has already left the list, which covers a late callback after a clear. In the eviction helper I take the entry off the list before destroying its object for the same reason.

deleteFlyingMoney stays public with the same signature. Its present meaning is that no popup remains afterwards, and the faithful reading with several running is to clear them all. It still uses the deferred Destroy. Any caller probably wants a clean tile, so removing only the newest or the oldest would be a surprise.

The rule that positionInfos must run after content changes still holds for popups. addFlyingMoney parents the new object at the container's origin and does not place it itself, exactly as it does today. I know that the module owning these overlays calls positionInfos right after setTilePositions; whether it also does so after every payout should be checked, though a single popup already depends on that now. I leave the rule alone and only bring the header comment up to date, since it speaks of one popup and of flags deciding everything that moves.

A test should pin down the stacking rules. Two payouts of 5 and 8 must leave two live objects with those texts, the second higher on screen at the same depth. Finishing the first must leave the second's position unchanged after another positionInfos call, and a third payout must then take the freed slot 0. A fourth simultaneous payout must evict only the oldest. Finally, deleteFlyingMoney must empty the stack, and a callback arriving after that must have no effect.

@@ -1,11 +1,14 @@
 /*
  * Shows one tile's floating overlay: a walker label with a crown, a shell label, a tile height
- * sprite and a short-lived money popup. Each element is anchored to a world point set by
+ * sprite and short-lived money popups. Each element is anchored to a world point set by
  * setTilePositions. It is placed by projecting that point through the shared main camera to screen
- * space and back through renderCam. The got* flags and tileHeight decide which elements
- * positionInfos moves, so empty labels and an inactive height sprite are left where they are.
+ * space and back through renderCam. Money popups running at the same time are stacked upwards on
+ * the screen, starting at the tile's point. The got* flags, tileHeight and the list of running
+ * popups decide which elements positionInfos moves, so empty labels and an inactive height sprite
+ * are left where they are.
  * positionInfos must run after position or content changes; setTileHeight calls it itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TileInfo : MonoBehaviour 
@@ -20,13 +23,32 @@
 
 	public UnityEngine.Camera renderCam;
 	
-	private UnityEngine.GameObject flyingMoney;
+	/// <summary>
+	/// Most money popups shown at once on this tile. Values below 1 count as 1.
+	/// </summary>
+	public int maxFlyingMoney = 3;
+
+	/// <summary>
+	/// Gap between two stacked money popups, as a fraction of the main camera's pixel height.
+	/// </summary>
+	public float flyingMoneySpacing = 0.05f;
+
+	// One running money popup. The slot is its place in the stack, counted upwards from 0, and
+	// stays the same until the popup is gone, so popups never jump while they play.
+	private class FlyingMoneyPopup
+	{
+		public UnityEngine.GameObject gameObject;
+		public Transform transform;
+		public int slot;
+	}
+
+	// Running popups, oldest first.
+	private List<FlyingMoneyPopup> flyingMoneyPopups = new List<FlyingMoneyPopup>();
 	
 	//categorize info to be able to remove blank-infos in positionInfo
 
 	private bool gotWalkerInfo;
 	private bool gotShellInfo;
-	private bool gotFlyingMoney;
 
 	/// <summary>
 	/// Shared by every instance and assigned from Camera.mainCamera in TileInfosModule.Awake.
@@ -40,7 +62,6 @@
 	
 	private Transform lblWalkerTransform;
 	private Transform lblShellTransform;
-	private Transform flyingMoneyTransform;
 	private Transform tileHeightTransform;
 
 	private int tileHeight = -1;
@@ -134,31 +155,82 @@
 	
 	public void addFlyingMoney(int amount, UnityEngine.GameObject pFlyingMoney)
 	{
-		// Only one popup exists at a time; the previous one is removed immediately rather than at
-		// the end of the frame.
-		if(flyingMoney != null)
-			DestroyImmediate(flyingMoney);
-		
-		flyingMoney = Instantiate(pFlyingMoney) as UnityEngine.GameObject;
-		flyingMoney.transform.parent = FlyingMoneyContainer.transform;
-		flyingMoney.transform.localPosition = Vector3.zero;
-		
-		gotFlyingMoney = true;
-		
-		flyingMoney.GetComponentInChildren<SpriteText>().Text = amount.ToString();
-		// AnimKiller calls back when its animation finishes, which destroys the popup and clears
-		// the flag.
-		flyingMoney.GetComponent<AnimKiller>().OnAnimFinished = deleteFlyingMoney;
-		
-		flyingMoneyTransform = flyingMoney.transform;
-	}
-	
+		// Popups destroyed from elsewhere may never call back, so their slots are freed here.
+		flyingMoneyPopups.RemoveAll(p => p.gameObject == null);
+		
+		// A full stack gives up its oldest popup to make room for the new one.
+		while(flyingMoneyPopups.Count >= Mathf.Max(1, maxFlyingMoney))
+			dropOldestFlyingMoney();
+		
+		UnityEngine.GameObject moneyObject = Instantiate(pFlyingMoney) as UnityEngine.GameObject;
+		moneyObject.transform.parent = FlyingMoneyContainer.transform;
+		moneyObject.transform.localPosition = Vector3.zero;
+		
+		FlyingMoneyPopup popup = new FlyingMoneyPopup();
+		popup.gameObject = moneyObject;
+		popup.transform = moneyObject.transform;
+		popup.slot = getFreeFlyingMoneySlot();
+		flyingMoneyPopups.Add(popup);
+		
+		moneyObject.GetComponentInChildren<SpriteText>().Text = amount.ToString();
+		// AnimKiller calls back when its animation finishes, which destroys this popup only and
+		// frees its slot.
+		moneyObject.GetComponent<AnimKiller>().OnAnimFinished = () => removeFlyingMoney(popup);
+	}
+	
+	private void dropOldestFlyingMoney()
+	{
+		FlyingMoneyPopup oldest = flyingMoneyPopups[0];
+		flyingMoneyPopups.RemoveAt(0);
+		
+		// Removed immediately rather than at the end of the frame, as its slot is reused at once.
+		if(oldest.gameObject != null)
+			DestroyImmediate(oldest.gameObject);
+	}
+	
+	// Returns the lowest slot that no running popup holds.
+	private int getFreeFlyingMoneySlot()
+	{
+		int slot = 0;
+		while(isFlyingMoneySlotUsed(slot))
+			slot++;
+		
+		return slot;
+	}
+	
+	private bool isFlyingMoneySlotUsed(int slot)
+	{
+		foreach(FlyingMoneyPopup popup in flyingMoneyPopups)
+		{
+			if(popup.slot == slot)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	private void removeFlyingMoney(FlyingMoneyPopup popup)
+	{
+		// A late callback can arrive for a popup that was already dropped or deleted.
+		if(!flyingMoneyPopups.Remove(popup))
+			return;
+		
+		if(popup.gameObject != null)
+			Destroy(popup.gameObject);
+	}
+	
+	/// <summary>
+	/// Removes all money popups of this tile.
+	/// </summary>
 	public void deleteFlyingMoney()
 	{
-		if(flyingMoney != null)
-			Destroy(flyingMoney);
-		
-		gotFlyingMoney = false;
+		foreach(FlyingMoneyPopup popup in flyingMoneyPopups)
+		{
+			if(popup.gameObject != null)
+				Destroy(popup.gameObject);
+		}
+		
+		flyingMoneyPopups.Clear();
 	}
 	
 	public void setTilePositions(UnityEngine.Vector3 tilePos, UnityEngine.Vector3 walkerPos, UnityEngine.Vector3 shellPos)
@@ -186,10 +258,22 @@
 			Vector3 scrPos = mainCam.WorldToScreenPoint(shellPos);
 			lblShellTransform.position = renderCam.ScreenToWorldPoint(scrPos);
 		}
-		if(gotFlyingMoney && flyingMoney != null)
-		{
-			Vector3 scrPos = mainCam.WorldToScreenPoint(tilePos);
-			flyingMoneyTransform.position = renderCam.ScreenToWorldPoint(scrPos);
+		if(flyingMoneyPopups.Count > 0)
+		{
+			Vector3 tileScrPos = mainCam.WorldToScreenPoint(tilePos);
+			float slotHeight = mainCam.pixelHeight * flyingMoneySpacing;
+			
+			foreach(FlyingMoneyPopup popup in flyingMoneyPopups)
+			{
+				if(popup.gameObject == null)
+					continue;
+				
+				// Slot 0 sits on the tile's point; higher slots are moved up on the screen only,
+				// so all popups keep the same depth.
+				Vector3 scrPos = tileScrPos;
+				scrPos.y += popup.slot * slotHeight;
+				popup.transform.position = renderCam.ScreenToWorldPoint(scrPos);
+			}
 		}
 		// Heights below 1 leave the sprite inactive, so it isn't moved.
 		if(tileHeight > 0)
